The slot's label and its child visuals each work out for themselves whether the slot's input and output are full, using the same lookups written twice. Have that state determined in one place so the two cannot drift apart, with labels and visuals unchanged.

GetPrimaryVerb and updateVisualization both make the same three reads: the Prop pointer through the owner's SlotCrafterBehavior, then getInput and getOutput for _editorOnlySlotIndex. Nothing ties the two copies together. If the way a slot finds its state changes and only one copy follows, the label could offer one action while the Input and Output children show another. The duplication is small, but it covers the one fact on which both methods have to agree.

I want a single private method, ReadSlotState, that does the three reads in their present order and hands back both flags as out parameters. It also returns the Prop pointer, because GetPrimaryVerb still needs it to look up the recipe; a helper giving only the flags would leave the GetComponent chain repeated there. updateVisualization has no other use for the pointer and can ignore the return value. Storing the flags in fields would be the other route, but the label could then show stale state, so I prefer reading the prop on every call as happens now.

The helper has to be unsafe since it returns a pointer, and both callers are already marked unsafe, so their signatures stay as they are. In updateVisualization the base call still comes first, before any prop data is read. The lookups of the Output and Input children are untouched, including the throw when one of them is missing.

Take a slot with index 1 whose input is full and whose output is empty. Today both methods get slotFull true and outputFull false, and updateVisualization activates Input and deactivates Output. Through the helper the same values arrive and the same children are switched. With both full, both children are active before and after. A test should pin the four combinations of the two flags at a non-zero index, checking the child states and the label for the same prop data, so that swapped out arguments would be caught.

@@ -13,9 +13,7 @@
 {
     public unsafe void GetPrimaryVerb(out string text, out bool actionEnabled, out string errorMessage)
     {
-        Prop* prop = owner.GetComponent<SlotCrafterBehavior>().propHandle.p;
-        bool slotFull = prop->data.slotCrafter.getInput(_editorOnlySlotIndex);
-        bool outputFull = prop->data.slotCrafter.getOutput(_editorOnlySlotIndex);
+        Prop* prop = ReadSlotState(out bool slotFull, out bool outputFull);
 
         // Display recipe name
         SlotCrafterRecipe recipe = Constants.fabricatorRecipes[prop->data.slotCrafter.recipe];
@@ -63,10 +61,7 @@
     {
         base.updateVisualization();
 
-        Prop* prop = owner.GetComponent<SlotCrafterBehavior>().propHandle.p;
-
-        bool slotFull = prop->data.slotCrafter.getInput(_editorOnlySlotIndex);
-        bool outputFull = prop->data.slotCrafter.getOutput(_editorOnlySlotIndex);
+        ReadSlotState(out bool slotFull, out bool outputFull);
 
         // Requires children named Output and Input; Find returns null for a missing name and this
         // call then throws.
@@ -74,6 +69,17 @@
         transform.Find("Input").gameObject.SetActive(slotFull);
     }
 
+    /// <summary>
+    /// Reads whether this slot's input and output are full, and returns the prop they came from.
+    /// </summary>
+    private unsafe Prop* ReadSlotState(out bool slotFull, out bool outputFull)
+    {
+        Prop* prop = owner.GetComponent<SlotCrafterBehavior>().propHandle.p;
+        slotFull = prop->data.slotCrafter.getInput(_editorOnlySlotIndex);
+        outputFull = prop->data.slotCrafter.getOutput(_editorOnlySlotIndex);
+        return prop;
+    }
+
     // Editor
     public int _editorOnlySlotIndex = 0;
 }
